The share reward is fixed in code. The first share from the level screen always adds exactly 30 kills, and sharing from the home screen never gives anything. To change either, someone has to edit the class. We want both set per scene in the inspector: how many kills the one-time share reward gives, and whether a home-screen share can also claim it. The defaults must stay as they are today: 30 kills, level share only. The reward must still be granted once per player, whichever screen claims it first.

Right now the reward lives in `dothething`. It checks the "shared" key in PlayerPrefs. If the key is still 0, it adds a literal 30 to "kills", sets "shared" to 1, writes "KILLS:" plus the new total into `killsgame`, and sends a "CGame" event with "level3" and "freekills". Only `OnShareSimpleText` calls it. `homeshare` skips it, and its own comment says so: home only logs and shares, with no reward. Both the amount and the screen are fixed in code. Tuning the offer, or letting the home screen share pay out, means changing this class.

The option is simple. I add two public fields the inspector can set, so each scene's component carries its own settings. `rewardKills` defaults to 30, which is the current amount. `rewardFromHome` defaults to false, which is the current rule. A component added without touching these fields behaves exactly as it does now. That includes components created from script: field initialisers run there too, so 30 and false hold.

I also weighed passing the amount and the home flag as method arguments. But `OnShareSimpleText` and `homeshare` are the entry points wired to buttons and called directly elsewhere, with no parameters. Changing their signatures would break those calls. Fields keep every existing call compiling and let designers set the values without code.

`homeshare` gets a branch: when `rewardFromHome` is set, it calls the reward logic before the analytics event and the share sheet. That is the same order `OnShareSimpleText` uses. It keeps the existing rule that the reward does not depend on the user finishing the share, and it stays the same on both screens. When the flag is false, `homeshare` does exactly what it does now.

Since two screens can now grant the reward, the analytics event should say which one did. Today the "CGame" event hardcodes "level3" as its second argument. I give `dothething` a string parameter holding the source. `OnShareSimpleText` passes "level3", so that event is unchanged, and the home path passes "home", matching the label `homeshare` already uses for its "CShare" event. The method is private, so the new parameter affects no outside caller.

The one-time nature needs no new machinery. The "shared" key is global in PlayerPrefs, not per screen. Suppose a player shares from home with the option on and later shares from the level screen. The second call finds "shared" at 1 and adds nothing. It still reaches the unconditional `PlayerPrefs.SetInt("shared", 1)` and `hidehim()` after the if, so `free` is hidden as before. `Start` already hides `free` on any later load once "shared" is 1, whichever screen set it.

There is one real hazard in letting home grant the reward: `killsgame`. On the level screen it is assigned, because the label is shown there. A home-screen component may well have no kills label at all. The current code dereferences `killsgame.text` unconditionally, which is fine while only the level path reaches it. With the home option enabled, an unassigned label would throw a NullReferenceException. That would happen after "kills" and "shared" were already written. The reward would be saved, but the analytics event, `hidehim` and the share sheet would never run. So the label update only happens when `killsgame` is assigned. The PlayerPrefs writes happen regardless, so the reward itself is never lost.

A negative `rewardKills` would quietly take kills away on the first share. That is never intended for a reward. I clamp with `Mathf.Max(0, rewardKills)` at the point of use, which covers values set from script. I also add an `OnValidate` that snaps a negative inspector value back to zero, so the inspector shows what will actually be granted. A value of zero is allowed. It still marks the player as having shared and still hides `free`. That is a consistent, if unusual, configuration.

Take a player with 12 stored kills and the defaults. Under the current lines, `OnShareSimpleText` makes "kills" 42, shows "KILLS:42", and sends ("CGame", "level3", "freekills"). A second call changes nothing, and `homeshare` never touches "kills". Under the new lines the outcome is identical, because `reward` is `Mathf.Max(0, 30)`, which is 30, the source passed is "level3", and `rewardFromHome` is false.

Now the same player in a home scene with `rewardKills` at 50, `rewardFromHome` on, and no label assigned. `homeshare` makes "kills" 62 and sets "shared" to 1. It skips the label, sends ("CGame", "home", "freekills"), hides `free` if assigned, then logs "CShare" and opens the share sheet. A later `OnShareSimpleText` on the level screen leaves "kills" at 62.

The existing comments need mending. The file header says the reward comes from the first share on the level screen, which stops being the whole truth. The inline comment "Adds 30 once" would be wrong for any other setting, so it now describes the configurable amount and keeps the 12-to-42 example for the default. The comment in `homeshare` claiming "no reward" becomes conditional on the flag. The comment about the reward preceding the share sheet in `OnShareSimpleText` is still true and stays.

Tests should pin the defaults first. The existing flow should keep its results: two level shares grant 30 once, and a home share leaves kills alone. Beyond that, a test should enable the home option, call `homeshare` with `killsgame` unassigned, and check three things: no exception, "kills" increased by the configured amount, and `free` inactive. Another test should claim the reward from home and then call `OnShareSimpleText`, confirming the total does not grow again. A negative `rewardKills` set from script should leave "kills" unchanged while still setting "shared". The analytics singleton is probably stubbed in the test setup already, since the current tests call these entry points. That still has to be checked for the new "home" source label.

Nothing about the intent construction in `ShareAndroidText` changes. Neither do the PlayerPrefs key names "kills" and "shared", which saved games rely on, or the "CShare" events. The change stays confined to where and how much the one-time reward pays.

@@ -1,6 +1,8 @@
 /*
  * Lets the player share a plain-text message through Android's share sheet, and grants a one-time
- * kill reward on the first share from the level screen. Both public entry points log an analytics
+ * kill reward (rewardKills, 30 by default) on the first rewarded share. Shares from the level screen
+ * are always rewarded; shares from home are rewarded only when rewardFromHome is set. The reward is
+ * still granted once per player, whichever screen claims it first. Both public entry points log an analytics
  * event and then build and launch an ACTION_SEND intent through Unity's Java bridge. A "shared"
  * flag in PlayerPrefs is set when the reward is given and checked at Start, so the free object
  * stays hidden on later loads.
@@ -15,6 +17,20 @@
 {
     public Text killsgame;
     public GameObject free;
+
+    // Kills added by the one-time share reward.
+    public int rewardKills = 30;
+    // When set, sharing from the home screen can also claim the one-time reward.
+    public bool rewardFromHome = false;
+
+    void OnValidate()
+    {
+        // A negative reward would take kills away, so the inspector value is kept at zero or above.
+        if (rewardKills < 0)
+        {
+            rewardKills = 0;
+        }
+    }
 
 
     void Start()
@@ -78,7 +94,7 @@
        
         // The reward is granted before the share sheet opens, so it does not depend on the user
         // finishing the share.
-        dothething();
+        dothething("level3");
         SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("CShare", "level3", "level3");
         ShareAndroidText();
     }
@@ -87,20 +103,32 @@
     public void homeshare()
     {
        
-        // Sharing from home only logs and shares, with no reward.
+        // Sharing from home grants the reward only when rewardFromHome is set; otherwise it only
+        // logs and shares. As on the level screen, the reward comes before the share sheet opens.
+        if (rewardFromHome)
+        {
+            dothething("home");
+        }
         SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("CShare", "home", "home");
         ShareAndroidText();
     }
 
-    void dothething()
+    // source is the screen the share came from and is sent as the second event argument.
+    void dothething(string source)
     {
         if (PlayerPrefs.GetInt("shared", 0) == 0)
         {
-            // Adds 30 once, so 12 kills become 42 and the label shows "KILLS:42".
-            PlayerPrefs.SetInt("kills", PlayerPrefs.GetInt("kills", 0) + 30);
+            // Adds rewardKills once (never less than zero); with the default 30, 12 kills become 42
+            // and the label shows "KILLS:42".
+            int reward = Mathf.Max(0, rewardKills);
+            PlayerPrefs.SetInt("kills", PlayerPrefs.GetInt("kills", 0) + reward);
             PlayerPrefs.SetInt("shared", 1);
-            killsgame.text = "KILLS:" + PlayerPrefs.GetInt("kills", 0);
-            SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("CGame", "level3", "freekills");
+            // The home screen may have no kills label, so it is only updated when one is assigned.
+            if (killsgame != null)
+            {
+                killsgame.text = "KILLS:" + PlayerPrefs.GetInt("kills", 0);
+            }
+            SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("CGame", source, "freekills");
         }
         PlayerPrefs.SetInt("shared", 1);
         hidehim();
